Resetting the column widths fits every column to its longest cell without a limit, so one long text can push the other columns out of view. The reset should respect the grid's existing largest content width without cutting headers short, and a subclass should be able to turn the limit off with 0.

ResetColumnWidthToDefault forgets the saved widths and calls AutoResizeColumns with AllCells, which makes each column as wide as its longest cell or its header. Nothing bounds that result, even though the class has maxWidthContent, set to 400 and documented as the largest width when a column is fitted to its text. A single long remark can therefore take up the whole view, and the user who asks for default widths gets a grid that has to be scrolled sideways.

I want the reset to honour that field instead of bringing in a second limit. Setting MaximumWidth is not an option, since DataGridViewColumn has no such property, and a permanent bound would also stop the user from dragging a column wider. Trimming once, right after the automatic fit, leaves manual resizing free. It belongs inside the AutomaticSizeChanged bracket, so the narrower widths count as set by code and not as widths the user chose.

With the limit at 400, a column whose longest cell needs 900 and whose header needs 80 comes out at 900 today and will come out at 400. If its header needs 430, it will get 430, because a cut header is worse than a slightly wide column. A column that fits in 250 stays at 250. A limit of 0 or less skips the trimming, so a subclass that wants full content widths can still have them. Columns that size themselves automatically are passed over, because a width assigned to them would not hold.

The call to mDataGridView_SizeChanged still comes last, so the last visible column may end up above the limit when there is free room; that is wanted, as it only fills empty space. The part grid resets its widths through this method, so its users will notice the difference for long texts. A test should pin down the long cell, the long header, the short column and the limit of 0, with a narrow grid so the final stretch does not hide the result.

@@ -59,6 +59,8 @@
         protected int mMaxTextWidth;
         /// <summary>
         /// Added to a cell's text width, and the largest width, when a column is fitted to it.
+        /// The reset to the default widths keeps to the largest width as well, unless the header
+        /// needs more; 0 or less lets the reset fit the columns without a limit.
         /// </summary>
         protected int addWidthContent = 12;
         protected int maxWidthContent = 400;
@@ -273,7 +275,8 @@
         }
 
         /// <summary>
-        /// Forgets the saved widths and fits the columns to their content.
+        /// Forgets the saved widths and fits the columns to their content, up to maxWidthContent
+        /// or the width of the header if that is larger. The last column still takes the free width.
         /// </summary>
         protected void ResetColumnWidthToDefault()
         {
@@ -281,6 +284,16 @@
             SetSetting(columnOrder + "_width", string.Empty);
             bool state = AutomaticSizeChanged.Begin();
             mDataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            if (maxWidthContent > 0)
+            {
+                foreach (DataGridViewColumn column in mDataGridView.Columns)
+                {
+                    if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None || column.Width <= maxWidthContent)
+                        continue;
+                    int headerWidth = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+                    column.Width = Math.Min(column.Width, Math.Max(maxWidthContent, headerWidth));
+                }
+            }
             AutomaticSizeChanged.End(state);
             mDataGridView_SizeChanged(this, EventArgs.Empty);
         }
